The warchief shaman never reacts to being hit. Damage only lowers its health and spawns the hit effect, and a pattern keeps running however hard the player presses. The damaged state is already registered with the boss, but nothing ever enters it and it has nothing leading out of it. Designers should be able to set, per boss, how much damage interrupts the shaman and how long it stays staggered before it goes back to idle. The boss should behave exactly as it does now unless this is turned on.

Today the boss's reaction to a hit lives entirely in OnHit. It instantiates hitPrefab at args.hitPoint and forwards args.damage and the hitter to health.TakeDamage. Nothing else in the class looks at how much damage comes in. The state machine only leaves a pattern when that pattern's own PatternNext reports Idle or Jump, and it only forces a change from outside through health.Death. A player can therefore pour damage into the shaman in the middle of an attack, summon, spread or homing pattern, and the boss shows no reaction.

The class already holds the piece it needs for a reaction. damagedBoss is a serialized DamagedBoss that goes into the State array passed to the StateMachine constructor. The comment in Awake says it gets no transitions here and can only be entered through ChangeState. Nothing calls ChangeState with it, though, and no transition leaves it. If something entered it today, the boss would stay there for good. So the gap has two halves: nothing triggers a stagger, and nothing ends one.

I want the trigger to be accumulated damage rather than a single hit. One strong hit and several weak ones should both count. I add a serialized staggerDamageThreshold and a staggerDuration, along with a private running total staggerDamage and a countdown staggerTimer. The threshold defaults to 0, and 0 means the feature is off. The scene builder creates this boss through BossBody with a fixed setup, so an opt-in default keeps every existing boss and the current fight exactly as they are until someone sets a value in the inspector.

The check goes in a private TryStagger, which OnHit calls after health.TakeDamage. The order matters. TakeDamage can raise health.Death, and the first death handler calls ChangeState(death). If the stagger ran after that, it could pull a dead boss back into damagedBoss. I set a private isDead flag at the top of that first death handler, before the ChangeState, and TryStagger returns early when the flag is set. Calling TryStagger after TakeDamage also means the killing blow never staggers.

There are other cases where a stagger would be wrong. During the intro, intro.isCompleteIntro is still false. Forcing damagedBoss then would skip the intro's own completion and break the only path out of the intro into idle, so TryStagger ignores hits until that flag is true. While a stagger is already running, meaning staggerTimer is above zero, hits should not build up a second stagger right away. I return early in that case too, so damage dealt during the stagger does not count toward the next one. When the total reaches the threshold, the total is reset to 0, the timer is set to staggerDuration, and stateMachine.ChangeState(damagedBoss) is called. damagedBoss is in the constructor's array, so ChangeState accepts it.

For the way out, I add one transition from damagedBoss to idle, guarded by staggerTimer <= 0f. Update counts the timer down by Time.deltaTime before it calls stateMachine.Update, so the transition sees the current value in the same frame. Going to idle rather than back to the interrupted pattern matches how every pattern already ends. Idle then hands control back to warchiefPatternSelector once IdleTimer reaches Stats.IdleTime. That probably restarts the idle wait after a stagger, which is the breathing room a stagger is meant to give.

The code suggests another route: add a transition from each of the four patterns into damagedBoss, guarded by the accumulated damage. That would put the same condition on four states, and it would only fire while the boss is in a pattern. It would not fire in idle, the teleport or the selector, so the stagger would feel inconsistent. Doing the check once in OnHit with ChangeState is the same mechanism the death handler already uses to break in from outside. It also keeps SetTransitions readable. I also considered using the generic move or bossPatternSelector states and rejected it; damagedBoss is the one the class clearly set aside for this.

I also expose a read-only IsStaggered in the Setter & Getter region, true while staggerTimer is above zero. Animation or UI code that wants to know whether the shaman is reeling can read it without reaching into the state machine. It changes nothing for existing callers.

The comments have to follow the change. The note in Awake says damagedBoss gets no transitions and can only be reached through ChangeState. After this change it does get one transition, out to idle, and it is entered through ChangeState from TryStagger. I rewrite that note so it stays accurate for move and bossPatternSelector and describes damagedBoss correctly. The OnHit summary gains a sentence about the stagger check. The death handler comment keeps its order claim, which still holds, and now also mentions the flag.

Two examples show the effect. Say staggerDamageThreshold is 50 and staggerDuration is 1.5, and the player lands hits of 20, 20 and 15 during warchiefAttack. Today all three only reduce health, and the attack continues until its PatternNext says otherwise. With the new lines the running total goes 20, 40, 55. On the third hit it passes 50, resets to 0, and the boss switches to damagedBoss. Then 1.5 seconds of Update calls bring staggerTimer to 0 or below, and the transition sends it to idle. With the threshold left at 0, the same three hits behave exactly as they do now, because TryStagger returns on its first check.

In the second example, a 10 damage hit lands before the intro completes, and then a 60 damage hit kills the boss. The first is ignored because isCompleteIntro is false, so it adds nothing to the total. On the second, TakeDamage raises Death, isDead becomes true, the state changes to death, and the achievement handler runs as before. TryStagger then returns at the isDead check, so death stays the final state.

args.damage is accumulated into a float. If it is an int, it converts implicitly, so no cast is needed. A negative or zero staggerDuration simply means the boss leaves damagedBoss on the next frame, which is harmless.

A test should check these points. With the threshold at 0, no sequence of hits ever enters damagedBoss. Hits that add up to the threshold enter it exactly once, and the total resets. Hits during a stagger neither extend it nor count toward the next one. The boss returns to idle after staggerDuration. Hits before the intro completes are ignored. A killing blow leaves the boss in death even when it would have crossed the threshold.

@@ -36,12 +36,26 @@
     private BossPatternSelector bossPatternSelector;
     [SerializeField]
     private GameObject hitPrefab;
+    [SerializeField]
+    [Tooltip("Damage that must accumulate before the boss is staggered. 0 disables staggering.")]
+    private float staggerDamageThreshold = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the boss stays in the damaged state before returning to idle.")]
+    private float staggerDuration = 1f;
+
+    // Damage taken since the last stagger; reset whenever a stagger starts.
+    private float staggerDamage;
+    // Counts down while staggered; damagedBoss returns to idle once it reaches zero.
+    private float staggerTimer;
+    // Set by the death handler so a killing blow never turns into a stagger.
+    private bool isDead;
     #endregion
 
     #region public field
     #endregion
 
     #region Setter & Getter
+    public bool IsStaggered => staggerTimer > 0f;
     #endregion
 
     #region Methods
@@ -55,9 +69,10 @@
         // when it runs, so this order holds as long as death does not fire during Awake.
         SetTransitions();
 
-        // move, damagedBoss and bossPatternSelector are registered here but get no transitions in
-        // this class, so they can be entered only through ChangeState, which refuses any state
-        // missing from this array.
+        // move and bossPatternSelector are registered here but get no transitions in this class,
+        // so they can be entered only through ChangeState, which refuses any state missing from
+        // this array. damagedBoss is likewise entered only through ChangeState, from the stagger
+        // check in OnHit, and leaves to idle once the stagger timer runs out.
         stateMachine = new StateMachine(
             this.gameObject,
             new State[] {
@@ -70,6 +85,11 @@
 
     private void Update()
     {
+        // Count the stagger down before the state machine checks the damagedBoss transition.
+        if (staggerTimer > 0f)
+        {
+            staggerTimer -= Time.deltaTime;
+        }
         stateMachine.Update();
     }
 
@@ -80,6 +100,8 @@
         // from Stats; the generic bossPatternSelector is not used here.
         idle.AddTransition(new Transition(() => idle.IdleTimer >= Stats.IdleTime, warchiefPatternSelector));
         warchiefTeleport.AddTransition(new Transition(() => !warchiefTeleport.HasDestination, idle));
+        // A stagger always ends in idle, whichever pattern it interrupted.
+        damagedBoss.AddTransition(new Transition(() => staggerTimer <= 0f, idle));
         warchiefPatternSelector.AddTransition(new Transition(() => warchiefPatternSelector.PatternType == BossPatternState.WarchiefAttack, warchiefAttack));
         warchiefPatternSelector.AddTransition(new Transition(() => warchiefPatternSelector.PatternType == BossPatternState.SummonMinion, warchiefSummon));
         warchiefPatternSelector.AddTransition(new Transition(() => warchiefPatternSelector.PatternType == BossPatternState.WarchiefScatter, warchiefSpread));
@@ -95,9 +117,10 @@
         warchiefHoming.AddTransition(new Transition(() => warchiefHoming.PatternNext == BossNextState.Jump, warchiefTeleport));
 
         // Death handlers run in the order they were added: the state change first, then the
-        // achievement update.
+        // achievement update. isDead is set before the state change so a stagger cannot follow it.
         health.Death += () =>
         {
+            isDead = true;
             stateMachine.ChangeState(death);
         };
 
@@ -115,12 +138,36 @@
 
     /// <summary>
     /// Spawns the hit effect at the reported point, then passes the damage and the hitter on to
-    /// Health.
+    /// Health, and finally checks whether the accumulated damage staggers the boss.
     /// </summary>
     public void OnHit(GameObject hitter, HitEventArgs args)
     {
         Instantiate(hitPrefab, args.hitPoint, Quaternion.identity);
         health.TakeDamage(args.damage, hitter);
+        TryStagger(args.damage);
+    }
+
+    /// <summary>
+    /// Adds the damage to the running total and forces the damaged state once the total reaches
+    /// the threshold. Ignored when staggering is disabled, during the intro, while already
+    /// staggered, and after death.
+    /// </summary>
+    private void TryStagger(float damage)
+    {
+        if (staggerDamageThreshold <= 0f || isDead || !intro.isCompleteIntro || staggerTimer > 0f)
+        {
+            return;
+        }
+
+        staggerDamage += damage;
+        if (staggerDamage < staggerDamageThreshold)
+        {
+            return;
+        }
+
+        staggerDamage = 0f;
+        staggerTimer = staggerDuration;
+        stateMachine.ChangeState(damagedBoss);
     }
     #endregion
 }
